Undoing or redoing a module version upgrade does not reliably give back the set that was recorded when the upgrade was created. The reference state is shared with the live device and the materialized one, and the recorded lists become the device's own lists once installed. Direct changes to either therefore leak into what undo or redo restores. Each Apply and Revert should install exactly the lists and state values recorded at construction, whatever was added, removed or set on the device in between. The items inside the lists may stay shared. Descriptions and the error for a device without a store module stay as they are.

The constructor records two sets, the upgraded one and the one the device has at that moment, and Apply and Revert hand one or the other to Swap. The promise is that Revert restores the previous contents, and that a later Apply gives the upgraded contents again. That only holds if the recorded sets cannot change after they are taken, and at present they can, in two different ways.

The first way is the reference state. The four lists of each device are spread into new lists, but state and previousState simply take materialized.RefState and current.RefState. From construction on, previousState is the very dictionary the live device uses. Suppose current.RefState maps "drive" to a dictionary with "gain" at 0.5, and something sets that gain to 0.8 in place before Apply runs. Revert then installs the same dictionary and the gain reads 0.8, although the set is meant to be the one that stood at construction. With a copy taken in the constructor, the recorded value stays 0.5 and Revert brings back 0.5.

The second way concerns the lists, and it opens at installation. Swap assigns the stored lists themselves to the device, and the comment there admits that in-place changes carry over to a later Apply or Revert. Take a materialized version with three components. Apply puts the stored list on the device, some code removes the last item from device.Components directly, then Revert and Apply run again. Today the second Apply installs two components, because the removal went into the edit's own list. If Swap installs a fresh copy each time, the recorded list still has three items and the second Apply gives three.

So copying has to happen at both ends: once when a set is recorded and once each time it is installed. Copying the state only in the constructor would cure the first example and leave the second kind of leak open for the state as well, since after Apply the device would hold the recorded dictionary. Copying only on installation would leave the recorded state tied to the live device between construction and Apply. Neither half is enough on its own.

I could add copying to the present shape, with spreads in the constructor and again in Swap, but the same operation would then be spelled out for the upgraded fields, for the previous fields and for the installation. Recording and installing are really one operation with the direction turned round. ChainDevice already has settable properties for every part of the set, and a test constructs one with no arguments, so a plain ChainDevice can serve as the holder. One private method that copies contents from a source device to a target device then covers all four uses. The fourteen fields for lists, kind, editor and state shrink to two holders, and Swap no longer needs a long parameter list in which two sets have to be matched up by position.

The references stay in their own two fields. The upgraded reference comes in as a separate constructor argument rather than from the materialized device, and the previous one is checked for null on the way in. Keeping them beside the holders leaves Description reading reference.Version exactly as it does now, and avoids asking a possibly absent Ref of a holder. Swap sets device.Ref from its argument after the contents are copied. The holders' own Ref is never read, so the comment on the copying method should say that the reference is left out.

The state has two levels, so a shallow copy of the outer dictionary would not do: the inner dictionary with "gain" would still be shared and the 0.8 example would fail unchanged. Each inner dictionary needs its own copy. The values are floats, so nothing below that needs copying. I carry the comparers over at both levels, so that a key that is found today is still found afterwards. I also build the new dictionary completely before assigning it, so the device never holds a half-filled state.

The list elements are a different matter. A ModuleInstance, Wire, ChainDevice or CustomPort stays the same object in the recorded set and on the device, as it is today. Copying them would need knowledge of their identity and inner structure that does not belong in this class, and other edits probably find sub-devices by id. A change made inside a component therefore still shows after Revert. The comments should state that limit plainly instead of suggesting a full deep copy.

The order in the constructor deserves some care. A device without a Ref has to keep failing with InvalidOperationException and the same message, and a test does construct the edit with an empty ChainDevice as the current one. I put that check ahead of the copying, so no set is copied for an edit that is not going to exist, and nothing about an empty device's contents can get in front of the expected error. The null checks on the arguments still come first.

There is one visible consequence to accept. After Apply or Revert, the device holds new list and dictionary objects each time, so code that keeps a list obtained from the device before the call goes on looking at an old one. That already happens on the first Apply today, because the lists are replaced there too, but it now also holds between repeated calls. I should check that no other edit keeps such a list across calls. The descriptive comments that say the dictionaries are not copied, or that the stored lists are assigned themselves, become false and have to change with the code.

Tests should pin down both directions. One changes an inner state value on the current device after construction, applies and reverts, and expects the original value. Another applies, removes a component and alters a state value on the device directly, reverts, applies again, and expects the full component list and the upgraded value. A third does the same after Revert, to show that the previous set is equally protected. It is also worth asserting that a component on the device is the same object as in the materialized version, so that the shared elements remain a deliberate choice. The present check that the description reads "upgrade to v2" needs no change.

@@ -2,8 +2,8 @@
  * Replaces a device's module contents with those of a materialized version and can put the earlier
  * contents back. The constructor copies the list fields of both the materialized device and the
  * current device into new lists and keeps their kind, editor, reference and state values. Apply
- * and Revert both go through Swap, which installs one full set on the device. The list elements
- * and the RefState dictionaries are not copied.
+ * and Revert both go through Swap, which installs a fresh copy of one full set on the device. The
+ * RefState dictionaries are copied along with the lists, the list elements are not.
  */
 namespace Selbevex.Core;
 
@@ -18,26 +18,14 @@
     /// <summary>
     /// The upgraded set, written to the device by Apply.
     /// </summary>
-    private readonly List<ModuleInstance> components;
-    private readonly List<Wire> wires;
-    private readonly List<ChainDevice> subDevices;
-    private readonly List<CustomPort> customPorts;
-    private readonly ChainDeviceKind kind;
-    private readonly PatternEditorKind patternEditor;
+    private readonly ChainDevice upgraded = new();
     private readonly ModuleRef reference;
-    private readonly Dictionary<string, Dictionary<string, float>> state;
 
     /// <summary>
     /// The device's set as it stood at construction, written back by Revert.
     /// </summary>
-    private readonly List<ModuleInstance> previousComponents;
-    private readonly List<Wire> previousWires;
-    private readonly List<ChainDevice> previousSubDevices;
-    private readonly List<CustomPort> previousCustomPorts;
-    private readonly ChainDeviceKind previousKind;
-    private readonly PatternEditorKind previousPatternEditor;
+    private readonly ChainDevice previous = new();
     private readonly ModuleRef previousReference;
-    private readonly Dictionary<string, Dictionary<string, float>> previousState;
 
     public UpgradeModuleVersionEdit(
         Guid channelId, Guid deviceId, ChainDevice materialized, ModuleRef reference, ChainDevice current)
@@ -47,63 +35,54 @@
         ArgumentNullException.ThrowIfNull(current);
         ChannelId = channelId;
         DeviceId = deviceId;
-        // Spreading into a new list means adding or removing items on the materialized device
-        // later does not change what Apply installs.
-        components = [.. materialized.Components];
-        wires = [.. materialized.Wires];
-        subDevices = [.. materialized.SubDevices];
-        customPorts = [.. materialized.CustomPorts];
-        kind = materialized.Kind;
-        patternEditor = materialized.PatternEditor;
-        // Stored by reference, so Apply installs the very dictionary the materialized device
-        // holds.
-        state = materialized.RefState;
         this.reference = reference;
-        previousComponents = [.. current.Components];
-        previousWires = [.. current.Wires];
-        previousSubDevices = [.. current.SubDevices];
-        previousCustomPorts = [.. current.CustomPorts];
-        previousKind = current.Kind;
-        previousPatternEditor = current.PatternEditor;
-        previousState = current.RefState;
         // A device without a Ref makes the constructor throw, so no edit is created.
         previousReference = current.Ref ?? throw new InvalidOperationException(
             $"Device {deviceId} does not reference a store module.");
+        // Later in-place changes to either device's lists or state do not reach these copies.
+        CopyContents(materialized, upgraded);
+        CopyContents(current, previous);
     }
 
     public Guid ChannelId { get; }
     public Guid DeviceId { get; }
     public string Description => "upgrade to v" + reference.Version;
 
-    public void Apply(Song song) =>
-        Swap(song, components, wires, subDevices, customPorts, kind,
-            patternEditor, reference, state);
+    public void Apply(Song song) => Swap(song, upgraded, reference);
 
     /// <summary>
-    /// The device gets the copies taken at construction, not its original list objects.
+    /// The device gets a copy of the set taken at construction, not its original list objects.
     /// </summary>
-    public void Revert(Song song) => Swap(song, previousComponents, previousWires,
-        previousSubDevices, previousCustomPorts, previousKind, previousPatternEditor,
-        previousReference, previousState);
+    public void Revert(Song song) => Swap(song, previous, previousReference);
 
-    private void Swap(Song song, List<ModuleInstance> newComponents, List<Wire> newWires,
-        List<ChainDevice> newSubDevices, List<CustomPort> newPorts,
-        ChainDeviceKind newKind, PatternEditorKind newEditor,
-        ModuleRef newReference, Dictionary<string, Dictionary<string, float>> newState)
+    private void Swap(Song song, ChainDevice contents, ModuleRef newReference)
     {
         // The channel and device are looked up by id on each call, so the edit keeps no device
         // reference.
         var device = EditTargets.RequireDevice(
             EditTargets.RequireChannel(song, ChannelId), DeviceId);
-        // The stored lists are assigned themselves, so in-place changes made to them while
-        // installed carry over to a later Apply or Revert.
-        device.Components = newComponents;
-        device.Wires = newWires;
-        device.SubDevices = newSubDevices;
-        device.CustomPorts = newPorts;
-        device.Kind = newKind;
-        device.PatternEditor = newEditor;
+        // Copied on every call, so changes on the device never reach the stored set.
+        CopyContents(contents, device);
         device.Ref = newReference;
-        device.RefState = newState;
+    }
+
+    /// <summary>
+    /// Copies all contents but the reference. Lists and both state levels become new objects,
+    /// the list elements stay shared.
+    /// </summary>
+    private static void CopyContents(ChainDevice source, ChainDevice target)
+    {
+        Dictionary<string, Dictionary<string, float>> state = new(source.RefState.Comparer);
+        foreach (var (key, values) in source.RefState)
+        {
+            state[key] = new(values, values.Comparer);
+        }
+        target.Components = [.. source.Components];
+        target.Wires = [.. source.Wires];
+        target.SubDevices = [.. source.SubDevices];
+        target.CustomPorts = [.. source.CustomPorts];
+        target.Kind = source.Kind;
+        target.PatternEditor = source.PatternEditor;
+        target.RefState = state;
     }
 }
